Outside CPU and PVE matches, the visuals for AI commands do not keep to a sensible time. Creating a unit at an HQ opens the building and picks a pause, but the pause is never waited out and the camera does not go there. A move whose unit has no view holds the turn for as long as the view is missing. Dummy commands can hit the same wait, or show nothing at all. HQ creates should be framed and paused like moves, missing views should delay a command only briefly, and only dummies that can be shown should be used, each with a chance of being picked.

The visual phases exist so that someone watching the AI play can follow it: look at a tile, hold for a moment, then act. I start from the two kinds of command that get a visual, unit creation on an HQ tile and a move or act, because they are meant to behave alike and do not.

For a move or act, the code centres the camera on the unit's tile, marks the tile selected, sets `visualDelayTimer` and goes to `VisualDelayPart1`. For a create on an HQ tile it marks the tile selected and sets `visualDelayTimer` from `createTimerStart` and `createTimerRandom`, but then goes to `VisualPart2`. The comment on the timer fields admits the consequence: only the move path counts the timer down, in `VisualDelayPart1`. So the create pause is worked out and then ignored, and the camera is never asked to look at the building.

With values, take a create on an HQ tile and a `Random.value` of 0.5. The present lines set the timer to 0.8 + 0.5 * 0.3, which is 0.95 seconds, and step past the only phase that would spend it. Under the new lines the timer gets the same 0.95, the camera centres on the tile, and the state becomes `VisualDelayPart1`, so the building stays up for about that long before the command goes on.

The smallest fix would be to change the target state in the create branch and leave the rest. I prefer to put the whole step, camera, selection, timer and state, into one method, `ShowSelectedTile`, which takes the start and random parts of the pause. The two branches can differ precisely because each spells the sequence out for itself. The enum could also supply a separate delay phase for creates, but a second countdown doing the same arithmetic would buy nothing.

The second problem is the opposite one, a wait with no end. In `VisualPart1` a move or act command looks up its unit's view, and if there is none the method returns with the state unchanged. The next frame tries again, and nothing counts those attempts. A short wait is reasonable, since a freshly made unit may get its view a little late. A view that never turns up, though, means the command is never executed and the turn makes no further progress.

I bound that wait with `unitViewWaitLimit`, 2 seconds, and a `unitViewWaitTimer` that grows by `Time.deltaTime` on each frame without a view. Once the limit is reached the command goes to `Execute` with no camera move and no pause. At 60 frames per second that is roughly 120 frames. A view that appears after half a second still gets the normal visual, exactly as a late view does today. The limit is a public static float beside the other timings, so it can be tuned in the same way.

Executing is the right fallback for a real command, because the visual is decoration and the command is the game. Dropping it instead would leave the agent's turn out of step with the match. Whether the command service copes well with a unit that has no view still has to be checked. Even if it does not, a definite failure at execution is easier to deal with than a silent stall.

The timer must start afresh for each command, so I reset it where `command` takes the newly staged one. That line is passed for a dummy and for a real command alike. Resetting it only when the agent generates a command would also work today, but it would tie the wait to the wrong event, since the wait belongs to whatever is currently being shown.

Dummies are the third part of the same problem. Today one is taken from `aiDummyPlayerCommandsHack` with no look at the board. The pool is static and its entries may well be older than the current position, so a dummy can name a unit whose view is gone. That dummy would then sit in the view wait ahead of a perfectly good real command. Even with the new limit, spending two seconds on something that is never executed makes no sense.

So I check a dummy before choosing it. `TakeShowableDummyCommand` draws entries until `CanShowCommand` accepts one. A create is accepted when its tile holds an HQ unit. A move or act is accepted when its unit has a view and its path does not name an HQ tile first, because the existing rule sends such a move straight to `Execute` with no visual. Any other type is refused, as it has nothing to show. Refused entries leave the pool along with the chosen one, so the loop always shrinks the list and must end. If nothing fits, the method returns null and the real command is staged immediately.

Refusing could instead leave entries in the pool for later, in case a view turns up. I decide against it: stale entries would be drawn again and again, and the present code already removes each dummy it picks. A lost dummy costs nothing but a bit of flavour.

The draw has a flaw of its own that I correct while rewriting it. It calls `UnityEngine.Random.Range(0, aiDummyPlayerCommandsHack.Count - 1)`, and the integer form excludes its upper bound. With two entries that is `Range(0, 1)`, which always gives 0, so the last entry is never picked while another remains. With `Count` as the bound the same pool gives 0 or 1. A pool of one yields index 0 either way.

`HasUnitView` treats a missing unit model as a missing view, which matters mainly for dummies naming units that no longer exist. The HQ test moves into `IsHQTile` and `IsPathOnHQTile` with the same conditions as before, so the visual branch and the dummy check cannot disagree. The public names and existing timing values stay as they are. The controller is created through `CreatePlayerController<CpuPlayerController>()`, and I add no constructor or injected dependency, so that keeps working. The one cost to weigh is up to 1.1 extra seconds per HQ create; if turns are on a clock, that probably deserves a look in a long AI turn.

A test should pin down four things. An HQ create must not reach the command service before its timer has run out, and the camera must be centred on its tile. A move without a view must still be waiting just under the limit and execute once it is passed. A pool holding only a viewless unit's move must end up empty with the real command staged. And with two showable dummies, both must be reachable by the draw.

@@ -43,14 +43,19 @@
         /// <summary>
         /// These values set visualDelayTimer. A create command on an HQ tile gets createTimerStart
         /// plus up to createTimerRandom (0.8 to 1.1 seconds), and a move command gets
-        /// moveTimerStart plus up to moveTimerRandom (0.7 to 1.1 seconds). Only the move path
-        /// counts the timer down, in VisualDelayPart1.
+        /// moveTimerStart plus up to moveTimerRandom (0.7 to 1.1 seconds). VisualDelayPart1 counts
+        /// the timer down for both.
         /// </summary>
         public static float createTimerStart = 0.8f;
         public static float createTimerRandom = 0.3f;
         public static float moveTimerStart = 0.7f;
         public static float moveTimerRandom = 0.4f;
         /// <summary>
+        /// This is the longest time, in seconds, that a command waits for its unit's view before
+        /// it is executed without visuals.
+        /// </summary>
+        public static float unitViewWaitLimit = 2f;
+        /// <summary>
         /// These are the chances, compared against UnityEngine.Random.value, of inserting a dummy
         /// ahead of the real command. dummyCommand1 covers the first slot and dummyCommand2 the
         /// second, so at most two dummies precede any real command.
@@ -175,6 +180,11 @@
         /// </summary>
         IPlayerCommand command;
         float visualDelayTimer;
+        /// <summary>
+        /// This is how long VisualPart1 has waited for the view of the staged command's unit.
+        /// SetupCommand resets it for every command it stages.
+        /// </summary>
+        float unitViewWaitTimer;
 
         /// <summary>
         /// executingDummyCommand marks a command that is only shown, never executed.
@@ -472,7 +482,7 @@
                     // rolls against dummyCommand1 (0.35) and the second against dummyCommand2
                     // (0.1), and from the third slot on, sendDummyCommand stays false. For
                     // example, a Random.value of 0.2 at counter 0 gives 0.35 >= 0.2, so a dummy is
-                    // chosen.
+                    // asked for.
                     if (dummyCommandCounter == 0)
                     {
                         if (dummyCommand1 >= UnityEngine.Random.value)
@@ -489,20 +499,15 @@
                 }
 
                 // The real command runs when dummies are forced off, the roll failed, or the
-                // static pool is null or empty.
-                if (forceNoDummyCommands || !sendDummyCommand || aiDummyPlayerCommandsHack == null || aiDummyPlayerCommandsHack.Count == 0)
-                {
-                    executingDummyCommand = false;
+                // static pool holds no dummy that can be shown right now.
+                if (!forceNoDummyCommands && sendDummyCommand)
+                {
+                    commandToExecute = TakeShowableDummyCommand();
+                }
+                executingDummyCommand = commandToExecute != null;
+                if (!executingDummyCommand)
+                {
                     commandToExecute = realCommandToExecute;
-                }
-                else
-                {
-                    // The dummy is removed from the shared pool after it is picked, so each pool
-                    // entry is shown at most once.
-                    int randomDummyCommand = UnityEngine.Random.Range(0, aiDummyPlayerCommandsHack.Count - 1);
-                    executingDummyCommand = true;
-                    commandToExecute = aiDummyPlayerCommandsHack[randomDummyCommand];
-                    aiDummyPlayerCommandsHack.RemoveAt(randomDummyCommand);
                 }
 
                 // CPU and PVE matches skip straight to Execute, and other matches start at
@@ -542,6 +547,7 @@
                 // The previous command is replaced only here, after the same-unit comparison above
                 // has used it.
                 command = commandToExecute;
+                unitViewWaitTimer = 0f;
                 commandState = newCommandState;
             }
 
@@ -551,19 +557,18 @@
             // Execute then runs on the next frame.
             if (commandState == CommandStateEnum.VisualPart1)
             {
-                // Creating on a tile whose unit has class HQ marks that tile selected, which in
-                // PlayerControllerHelperService opens its building view, and then moves on to
-                // VisualPart2. Creating anywhere else goes straight to Execute. PostVisualExecute
-                // closes that building after the command that follows.
+                // Creating on a tile whose unit has class HQ centers the camera on that tile and
+                // marks it selected, which in PlayerControllerHelperService opens its building
+                // view, and then VisualDelayPart1 counts down a pause of 0.8 to 1.1 seconds.
+                // Creating anywhere else goes straight to Execute. PostVisualExecute closes that
+                // building after the command that follows.
                 if (command is CreateUnitPlayerCommand)
                 {
                     var createCommand = command as CreateUnitPlayerCommand;
                     var currentTile = currentMatchService.currentMatch.map.grid.GetTileByUid(createCommand.tileSelectedUid);
-                    if (currentTile.unit != null && currentTile.unit.unitClass == "HQ")
-                    {
-                        playerControllerHelperService.EnemyTileSelected(currentTile);
-                        visualDelayTimer = createTimerStart + UnityEngine.Random.value * createTimerRandom;
-                        commandState = CommandStateEnum.VisualPart2;
+                    if (IsHQTile(currentTile))
+                    {
+                        ShowSelectedTile(currentTile, createTimerStart, createTimerRandom);
                     }
                     else
                     {
@@ -575,27 +580,25 @@
                 {
                     var moveCommand = command as BaseMoveOrActUnitPlayerCommand;
 
-                    //get model
-                    var unitModel = unitModelFactor.GetModel(moveCommand.selectedUnitUid);
-
-                    //get view
-                    var unitView = unitViewService.GetGameObject(unitModel, false);
                     // Without a view for the unit, the method returns and stays in VisualPart1,
-                    // retrying every frame until the view exists.
-                    if (unitView == null)
+                    // retrying every frame. Once unitViewWaitLimit is reached, the command
+                    // executes with no visuals, so a missing view cannot hold up the turn.
+                    if (!HasUnitView(moveCommand.selectedUnitUid))
+                    {
+                        unitViewWaitTimer += Time.deltaTime;
+                        if (unitViewWaitTimer >= unitViewWaitLimit)
+                        {
+                            commandState = CommandStateEnum.Execute;
+                        }
                         return;
+                    }
 
                     // If the first uid in pathUids names a tile holding an HQ unit, the selection
                     // is cleared and the command executes with no camera move or pause.
-                    if (moveCommand.pathUids != null && moveCommand.pathUids.Count > 0)
-                    {
-                        int lastUid = (moveCommand.pathUids[0]);
-                        var tile = currentMatchService.currentMatch.map.grid.GetTileByUid(lastUid);
-                        if (tile.unit != null && tile.unit.unitClass == "HQ")
-                        {
-                            playerControllerHelperService.EnemyTileUnSelected();
-                            commandState = CommandStateEnum.Execute;
-                        }
+                    if (IsPathOnHQTile(moveCommand))
+                    {
+                        playerControllerHelperService.EnemyTileUnSelected();
+                        commandState = CommandStateEnum.Execute;
                     }
                 }
 
@@ -610,11 +613,7 @@
                     var unitModel = unitModelFactor.GetModel(moveCommand.selectedUnitUid);
                     var currentTile = unitModel.currentTile;
 
-                    matchCameraService.CenterOnto(new[] {currentTile});
-                    playerControllerHelperService.EnemyTileSelected(currentTile);
-
-                    visualDelayTimer = moveTimerStart + UnityEngine.Random.value * moveTimerRandom;
-                    commandState = CommandStateEnum.VisualDelayPart1;
+                    ShowSelectedTile(currentTile, moveTimerStart, moveTimerRandom);
                 }
                 // A command of any other type has no visual, so it is sent to Execute, which runs
                 // on the next frame.
@@ -692,6 +691,85 @@
 
 
 
+        #region command visuals
+
+        /// <summary>
+        /// Centers the camera on the tile, shows it selected and starts the pause that
+        /// VisualDelayPart1 counts down.
+        /// </summary>
+        private void ShowSelectedTile(TileModel tile, float timerStart, float timerRandom)
+        {
+            matchCameraService.CenterOnto(new[] {tile});
+            playerControllerHelperService.EnemyTileSelected(tile);
+
+            visualDelayTimer = timerStart + UnityEngine.Random.value * timerRandom;
+            commandState = CommandStateEnum.VisualDelayPart1;
+        }
+
+        /// <summary>
+        /// Draws random dummies from the shared pool until one can be shown, and returns null when
+        /// none can. Every dummy drawn leaves the pool, so each is tried at most once.
+        /// </summary>
+        private IPlayerCommand TakeShowableDummyCommand()
+        {
+            while (aiDummyPlayerCommandsHack != null && aiDummyPlayerCommandsHack.Count > 0)
+            {
+                // The upper bound is exclusive, so every entry can be drawn.
+                int randomDummyCommand = UnityEngine.Random.Range(0, aiDummyPlayerCommandsHack.Count);
+                var dummyCommand = aiDummyPlayerCommandsHack[randomDummyCommand];
+                aiDummyPlayerCommandsHack.RemoveAt(randomDummyCommand);
+
+                if (CanShowCommand(dummyCommand))
+                    return dummyCommand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether VisualPart1 has something to show for the command at this moment.
+        /// </summary>
+        private bool CanShowCommand(IPlayerCommand commandToShow)
+        {
+            if (commandToShow is CreateUnitPlayerCommand)
+            {
+                var createCommand = commandToShow as CreateUnitPlayerCommand;
+                return IsHQTile(currentMatchService.currentMatch.map.grid.GetTileByUid(createCommand.tileSelectedUid));
+            }
+
+            if (commandToShow is BaseMoveOrActUnitPlayerCommand)
+            {
+                var moveCommand = commandToShow as BaseMoveOrActUnitPlayerCommand;
+                return HasUnitView(moveCommand.selectedUnitUid) && !IsPathOnHQTile(moveCommand);
+            }
+
+            return false;
+        }
+
+        private bool HasUnitView(int unitUid)
+        {
+            // A unit that no longer has a model has no view either.
+            var unitModel = unitModelFactor.GetModel(unitUid);
+            if (unitModel == null)
+                return false;
+
+            return unitViewService.GetGameObject(unitModel, false) != null;
+        }
+
+        private bool IsHQTile(TileModel tile)
+        {
+            return tile.unit != null && tile.unit.unitClass == "HQ";
+        }
+
+        private bool IsPathOnHQTile(BaseMoveOrActUnitPlayerCommand moveCommand)
+        {
+            if (moveCommand.pathUids == null || moveCommand.pathUids.Count == 0)
+                return false;
+
+            return IsHQTile(currentMatchService.currentMatch.map.grid.GetTileByUid(moveCommand.pathUids[0]));
+        }
+
+        #endregion
+
         #region update loop
 
         private void StartUpdateLoop()
